The Image family recognises only the most common extension spellings, so ordinary JPEG and BMP pictures saved as .jpe, .jfif or .dib are not claimed as images. Please have the family accept those too, so users need not rename files before importing them.

ImageResourceFamily announces what it handles through Extensions, which today returns five entries: jpg, jpeg, png, bmp and gif. That covers four formats, but two of them are also written under other names. JPEG data is commonly saved as .jpe or .jfif, and a BMP file may carry .dib. The importer probably picks a family by comparing a file's extension with this list, so such a picture goes unrecognised even though its content is a format the family already accepts.

The smallest sound answer is to extend the list itself. I considered adding further formats such as TIFF, but that raises questions of decoding and of whether another family already claims them, whereas these three spellings bring in no new kind of content. Converting or renaming files on import would be far heavier and would alter the user's file name for no gain.

The five existing entries keep their positions and the new ones go after them, because a caller might build a file filter from the array or treat the first entry as the default. The new entries follow the same form, lower case and without a dot, and the getter still builds a fresh array on each call, so a caller that modifies its copy affects nobody else. With eight entries a single line gets hard to read, so I group them with short comments, and a class summary states which formats the family stands for. It still has to be checked that no other family lists jpe, jfif or dib.

Take photo.jfif: its extension jfif is absent from the present array, so a lookup finds nothing; with the longer array it matches. For photo.png the entry png is at index 2 both before and after. A test should pin the first five entries in their order, and the presence of jpe, jfif and dib.

@@ -15,6 +15,10 @@
 using System.Windows.Controls;
 namespace SellaNex.Composer.Assets
 {
+    /// <summary>
+    /// Raster images in JPEG, PNG, BMP or GIF format, including files saved under the less common
+    /// extensions of those formats.
+    /// </summary>
     [ResourceFamilyDefinition]
     public class ImageResourceFamily : DesignResourceFamily
     {
@@ -39,9 +43,23 @@
             get { return @"Images"; }
         }
 
+        /// <summary>
+        /// The usual extensions come first; alternate spellings of the same formats follow them, so
+        /// the position of the usual ones does not change.
+        /// </summary>
         public override string[] Extensions
         {
-            get { return new string[] { @"jpg", "jpeg", "png", "bmp", "gif"}; }
+            get
+            {
+                return new string[]
+                {
+                    @"jpg", "jpeg", "png", "bmp", "gif",
+                    // Alternate extensions of JPEG files.
+                    "jpe", "jfif",
+                    // Alternate extension of BMP files.
+                    "dib"
+                };
+            }
         }
 
         public override string MashUpFileName
